A sensitivity group holds either a constant factor or a range given by a lower bound, an upper bound and an increment, but it never says which factors that amounts to. Any code that wants them has to check the mode and step through the range itself, with float rounding and bad increments to trip over.

The group should report its factors and how many there are. A constant counts as one factor. A range starts at its lower bound, never passes its upper bound, and is empty when it cannot be stepped. Change notifications should cover this too. Stored data stays as it is.

The five settings I care about here are Lower, Upper, Increment, Is_constant_factor_applied and Constant_factor. Each setter does the same small job: it raises the changing event, writes the value to Entity, and raises PropertyChanged under its own name. Nothing in these places says what the five values mean together, although together they describe one thing, the set of factors the analysis is meant to cover.

The need shows in how the group is used. The report and table code elsewhere in the program already branches on Is_constant_factor_applied to decide whether to show the three range values or Constant_factor. That branch is only about display. Code that wants the actual factors needs the same branch and then a loop over the range, and that loop is where mistakes creep in. The group owns all the inputs, so I think the answer belongs on the group.

The obvious loop starts at Lower and keeps adding Increment while the result is at most Upper. With floats that is unreliable. Take Lower 1.0, Upper 1.3 and Increment 0.1. As a float, 1.3 is really about 1.29999995 and 0.1 is about 0.1000000015, so the span divided by the increment comes to about 2.9999995. Truncating that gives two steps, and the factor 1.3, which the user plainly asked for, disappears.

So I count steps by division in double and add a small tolerance before truncating. I set it at 0.001 of one increment. For the example the quotient becomes roughly 3.0009995, which truncates to 3, and with the starting point included the count is 4. The tolerance is relative to the increment and not an absolute amount, so it means the same for a range around 1 as for one around 100.

Each factor is then computed as the lower bound plus the step number times the increment, not by repeated addition, so rounding does not pile up along a long range. When a step lands within the tolerance of the upper bound, or slightly past it, I return the upper bound itself. In the example the factors are 1.0, 1.1, 1.2 and 1.3, and the last is exactly the stored Upper. That also keeps the promise that no factor exceeds Upper.

Intermediate factors are simply the nearest float to the computed value, and I do not try to make them look tidy. From 0.8 by 0.1 the second factor can come out one float above 0.9. Rounding to a fixed number of decimals would hide that, but it would also damage ranges with very small increments, and I have no basis for choosing the number of decimals. Anything that prints factors should format them, and a test of intermediate values should allow a small difference.

A range whose span is not a multiple of the increment needs a rule as well. With Lower 0.8, Upper 1.25 and Increment 0.1 the quotient is about 4.5, so there are five factors and the last is about 1.2. I stop below Upper and do not append 1.25 as an uneven extra step, because every gap between factors should be the increment the user entered. The summary on the property says so, since someone may expect Upper always to be present.

Ranges that cannot be stepped give a count of zero and an empty sequence. That covers an upper bound below the lower one, and an increment of zero, below zero or not a number while the bounds differ. I write the comparisons in negated form so that a NaN falls into this case as well. If the quotient is infinite or too large for an int, the count is zero too. Throwing would be worse, because a property getter may be read while the user is halfway through typing a range, and that moment is not an error.

Equal bounds are a separate case. Lower and Upper both at 1.0 describe exactly one factor, whatever the increment is, so I settle that before looking at the increment. An increment of 0 there still yields a single 1.0. The first factor is always returned as the stored lower bound without arithmetic, so an odd increment cannot spoil it.

I expose the factors as a sequence produced on demand and not as an array. A tiny increment over a normal range can describe a very large number of factors, and merely reading the property should not allocate all of them. Whoever wants the number reads Factor_count, which is plain arithmetic. The range values are copied into locals when enumeration starts, so changing Lower in the middle of a loop does not mix two ranges. The mode is also read at that moment, which means a sequence obtained earlier reflects the group as it is when it is walked.

The notifications have to follow, otherwise a binding to the factors would go stale. Today changing Upper from 1.2 to 1.3 raises PropertyChanged for Upper only. With the new lines it also raises it for Factor_count and Factors, provided the group is in range mode. While a constant factor is applied the range values have no bearing on the factors, so the setters for Lower, Upper and Increment stay quiet about them. Constant_factor works the other way round.

Switching Is_constant_factor_applied always matters, so that setter passes its new value to the helper and the mode check matches every time. I accept one small imprecision: changing the constant from 1.0 to 1.5 announces Factor_count although it stays at 1. A needless refresh is harmless, and separate rules per property would be more code than they are worth. The original notification still comes first in each setter. A subscriber that reacts to every event regardless of the name will now be called more often, so it is worth checking whether any does heavy work there.

I considered storing the count next to the other values and refreshing it in the setters. That would leave two sources of truth, and the values can probably also change through the entity directly, so a derived getter is safer. Neither new property carries a data member attribute, and neither has a setter or touches Entity beyond reading the existing properties. The serialized form should therefore stay the same, assuming the class uses the opt-in data contract; that is quick to confirm.

Tests should pin down the 1.0 to 1.3 case with four factors and a last one equal to Upper, the 0.8 to 1.25 case with five, and a constant of 1.5 giving exactly that one value even when the range fields hold nonsense. Next come equal bounds with a zero increment, reversed bounds, and a zero and a NaN increment on a real range. For notifications, a test should record the property names raised when Lower changes in each mode and when the mode itself is switched. Finally, a check that Factor_count matches the length of Factors across these cases guards against the two drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using AlroVex.SI.Entities.ProjectDB;
@@ -181,6 +182,7 @@
                     SendPropertyChanging();
                     Entity.Lower = value;
                     SendPropertyChanged("Lower");
+                    SendFactorsChanged(false);
                 }
             }
         }
@@ -197,6 +199,7 @@
                     SendPropertyChanging();
                     Entity.Upper = value;
                     SendPropertyChanged("Upper");
+                    SendFactorsChanged(false);
                 }
             }
         }
@@ -213,6 +216,7 @@
                     SendPropertyChanging();
                     Entity.Increment = value;
                     SendPropertyChanged("Increment");
+                    SendFactorsChanged(false);
                 }
             }
         }
@@ -229,6 +233,7 @@
                     SendPropertyChanging();
                     Entity.Is_constant_factor_applied = value;
                     SendPropertyChanged("Is_constant_factor_applied");
+                    SendFactorsChanged(value);
                 }
             }
         }
@@ -245,8 +250,90 @@
                     SendPropertyChanging();
                     Entity.Constant_factor = value;
                     SendPropertyChanged("Constant_factor");
-                }
-            }
+                    SendFactorsChanged(true);
+                }
+            }
+        }
+        #endregion
+
+        #region Factors
+        // Share of one increment by which a step may miss Upper and still count as landing on it.
+        // The values are floats, so the range 1.0 to 1.3 by 0.1 divides to slightly less than 3.
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
+        /// Number of factors the group describes: one when a constant factor is applied, otherwise
+        /// the number of values in the range. Zero when the range cannot be stepped through.
+        /// </summary>
+        public int Factor_count
+        {
+            get
+            {
+                if (Is_constant_factor_applied)
+                    return 1;
+
+                return CountRangeFactors(Lower, Upper, Increment);
+            }
+        }
+
+        /// <summary>
+        /// The factors the group describes: the constant factor when it is applied, otherwise the
+        /// values from Lower in steps of Increment. Upper is never exceeded, and it is only
+        /// included when a step lands on it. The values are read when the enumeration starts.
+        /// </summary>
+        public IEnumerable<float> Factors
+        {
+            get
+            {
+                if (Is_constant_factor_applied)
+                {
+                    yield return Constant_factor;
+                    yield break;
+                }
+
+                float lower = Lower;
+                float upper = Upper;
+                float increment = Increment;
+                int count = CountRangeFactors(lower, upper, increment);
+
+                for (int step = 0; step < count; step++)
+                    yield return GetRangeFactor(step, lower, upper, increment);
+            }
+        }
+
+        private static int CountRangeFactors(float lower, float upper, float increment)
+        {
+            // A single point needs no increment.
+            if (lower == upper)
+                return 1;
+
+            // Negated comparisons, so that NaN is turned away as well.
+            if (!(upper > lower) || !(increment > 0))
+                return 0;
+
+            double steps = ((double)upper - lower) / increment + StepTolerance;
+            return steps < int.MaxValue ? (int)steps + 1 : 0;
+        }
+
+        private static float GetRangeFactor(int step, float lower, float upper, float increment)
+        {
+            if (step == 0)
+                return lower;
+
+            // Multiply instead of adding up, so that rounding errors do not accumulate.
+            double factor = lower + (double)step * increment;
+            return upper - factor <= StepTolerance * increment ? upper : (float)factor;
+        }
+
+        // The range only shapes the factors while no constant factor is applied, and the constant
+        // only while it is. Each setter passes the mode in which its property matters.
+        private void SendFactorsChanged(bool constantFactorMode)
+        {
+            if (Is_constant_factor_applied != constantFactorMode)
+                return;
+
+            SendPropertyChanged("Factor_count");
+            SendPropertyChanged("Factors");
         }
         #endregion
 
